The endpoint builder for product update queries accepts product names that are only whitespace, or padded with spaces, and escapes them into the path, producing requests like ".../filterByLatest/%20". An empty name is also reported as a null argument. Invalid names should be rejected with the right exception, and padding should not leak into the URL.

GetProductUpdatesEndpoint guards its input with string.IsNullOrEmpty and otherwise passes the name straight to Uri.EscapeDataString. That check misses two cases. A name of "   " passes the guard and comes back as "/api/v1/versions/filterByLatest/%20%20%20". That is a request for a product nobody has, and the failure only shows up later as an odd server response. A name with stray padding such as "  Foo " becomes ".../%20%20Foo%20", so a real product quietly misses its updates. The guard also throws ArgumentNullException with a "null or empty" message for "", which misreports a non-null argument.

I want to treat surrounding whitespace as noise and reject a name that has nothing left after trimming. A null argument still gets ArgumentNullException. An empty or blank name gets ArgumentException naming productName. Swapping the guard for string.IsNullOrWhiteSpace would catch the blank case, but on its own it would still send padded names to the server unchanged, and it would keep throwing ArgumentNullException for non-null input. So I split the null check from the blank check and escape the trimmed value. Internal spaces are left alone, so "Foo Bar" still becomes "Foo%20Bar", exactly as today. Trimming only ever changes names that could not have matched a real product anyway.

Callers can notice two differences. "" and whitespace-only names now throw ArgumentException instead of ArgumentNullException or a bogus path. ArgumentNullException derives from ArgumentException, so any handler that catches ArgumentException behaves the same. Padded names now resolve to their trimmed form. Product names used elsewhere in the program, like the self-updater component name, contain no surrounding whitespace, so they produce the same path as before. I also fill in the empty returns tag and document both exceptions so the contract is explicit.

A test should cover these cases. Null throws ArgumentNullException. "" and "  \t" throw ArgumentException whose ParamName is productName. " Foo " yields "/api/v1/versions/filterByLatest/Foo". "Foo Bar" keeps its inner escape as "Foo%20Bar". A name with reserved characters such as "a/b" still becomes "a%2Fb".

@@ -192,14 +192,20 @@
             /// <summary>
             /// Get the url endpoint for queries to the GetProductUpdates API method
             /// </summary>
-            /// <param name="productName">Product name to query</param>
-            /// <returns></returns>
+            /// <param name="productName">Product name to query; surrounding whitespace is ignored</param>
+            /// <returns>Relative endpoint path with the product name escaped as a single path segment</returns>
+            /// <exception cref="ArgumentNullException"><paramref name="productName"/> is null</exception>
+            /// <exception cref="ArgumentException"><paramref name="productName"/> is empty or consists only of whitespace</exception>
             public static string GetProductUpdatesEndpoint(string productName)
             {
-                if (string.IsNullOrEmpty(productName))
-                    throw new ArgumentNullException(nameof(productName), "Product name cannot be a null or empty string");
-
-                var encodedProduct = Uri.EscapeDataString(productName);
+                if (productName == null)
+                    throw new ArgumentNullException(nameof(productName), "Product name cannot be null");
+
+                var trimmedProduct = productName.Trim();
+                if (trimmedProduct.Length == 0)
+                    throw new ArgumentException("Product name cannot be an empty or whitespace-only string", nameof(productName));
+
+                var encodedProduct = Uri.EscapeDataString(trimmedProduct);
 
                 return $"/api/{API_VERSION}/versions/filterByLatest/{encodedProduct}";
             }
